In the GX unit price analysis table, the quantity column does not follow one rule. Some rows print the stored quantity as it is, while others pass it through the formatting used for prices, and a numbered item and the unnumbered rows directly beneath it can differ. Readers then cannot tell whether a quantity is exact or has been reshaped for display. Every priced row, in both the 分部分项 part and the 单价措施 part, should show its quantity exactly as stored. Prices, fees, numbering, row order and layout should stay as they are.

The trouble is in the fifth cell of the priced rows. The first loop, over gc.ListFbfx, writes the quantity of a De child and of that child's own children as dy.Sl.ToString() and szd.Sl.ToString(), with nothing in between. The De items it meets directly in the list are written the same way, as qd.Sl.ToString(). The children of those directly listed De items are not: their quantity goes through WriteCommon.ConvertToJe first.

The second loop, over the gc.ListCsxm entries with Cslb equal to 2, uses ConvertToJe for the quantity in all four of its priced rows. So of eight places that write a priced row, three show the raw quantity and five show the reformatted one. Nothing nearby gives a reason for the split, and every other cell in the eight rows is written in the same way.

The cause is easy to see: the same fifteen statements, three conversions and twelve cells, are written out eight times, differing only in the variable name, the first cell and this one quantity cell. With eight copies, one cell can drift and still look right at each site. The fault is one cell wide, but what let it in is the repetition, and I want to settle both together.

First I have to choose which form wins. ConvertToJe is what the price and fee cells use, from Dj through Zgcldj, so it is a price formatter, and it probably settles on a fixed number of decimals; its body still has to be checked. A quantity is not a price. Small quantities with three or more decimals are ordinary in this kind of table, and shortening one makes it disagree with the stored figure. The raw text loses nothing, so Sl.ToString() is the form I keep.

Take a measure item whose Sl is 0.125. Today its numbered row hands the string "0.125" to ConvertToJe, and if that does round to two decimals, the page shows something like 0.13. The same quantity on a directly listed De item in the first loop prints as 0.125. With the new row, both print 0.125, and so does any child beneath either of them that holds the same value.

The second example is one that must not move. Take an item with Clf 10, Sbf 2 and Zcf 3. Today each site adds clf, sbf and zcf and gives ConvertToJe the string "15". The shared row parses the same three DicData entries with ConvertToDecimal, adds them in the same order and passes on the same "15". The price cell from Dj, the cells from Rgf, Jxf, Glf and Lr, and the last one from Zgcldj all keep ConvertToJe.

I could replace just the five ConvertToJe calls around Sl and stop there. That would correct the output, but it would leave eight copies ready to drift again at the next column change. Instead I put the priced row into one private static method, AddZhdjRow_GX, which takes the PdfCommon, the table, the item, the text for the first cell and the font. The quantity rule is then stated once, and no call site is able to choose another.

A flag that lets each caller pick the quantity format would reproduce today's pages exactly, but it would turn the inconsistency into a feature. I also leave the nested loops as they are and do not fold them into one recursive walk. They differ on purpose, or at least in effect: one branch takes only De children, others take all children, some go down two levels and others only one, and the directly listed De items pass a level test first. A single walk would risk printing rows that are absent today.

Numbering deserves care because int_param runs on across rows. I pass (int_param++).ToString() at the numbered sites and "" at the unnumbered ones. The argument is evaluated once per call, so the counter advances once for each numbered row, as it does now. The method itself knows nothing about the counter; it only prints the text it receives, which keeps the choice of who gets a number in the loops, where it already sits.

The cell arguments need the same attention. The cells from Mc and Dw pass "" as the last argument to AddToCell where the others pass null, and Mc is aligned left while the quantity and money cells are aligned right. I do not know from here what AddToCell makes of that last argument, so I carry each value over as it stands. The table fills from left to right, so the method must also append exactly twelve cells in the present order; one more or one fewer would shift every row after it.

Once the method has its own locals, the shared clf, zcf and sbf variables have no reader left, so the declaration and the two groups of resets to zero go as well. Those resets never affected a printed value anyway, because every priced row assigns all three before it uses them. Having the three values local to one row also means that no figure can leak from one item to the next.

Two comments would become false: the one over the children of a directly listed De item and the one over the grandchildren rows in the second loop both say that the quantity goes through ConvertToJe. I reword both. The remarks about the three parsed values and the summed material cell move into the new method, since that is now the only place where they apply.

There are visible effects to accept. Rows that were reformatted may now show more decimals, or trailing zeros if Sl is a decimal that carries them, and a zero quantity may look different if ConvertToJe treats zero specially. That is the point of the request: the three raw sites already behave like this. Callers do not have to change. StartCreatePdf calls WriteZhdj_GX with the unit, the chapter, the report and the PdfCommon, and that signature stays; the new method is private, so nothing outside the class can come to depend on it.

A test should build a small unit with a quantity such as 0.125 on every kind of priced row: a De under a group with a child of its own, a directly listed De with a child, and the matching shapes among the measure items. It should check that the fifth cell reads 0.125 in all of them, that numbers run on without a gap from the first loop into the second, and that unnumbered rows keep an empty first cell. One row with 10, 2 and 3 should pin the summed cell to the formatted value of 15, and a count of twelve cells per row would guard the layout.

@@ -19,6 +19,38 @@
 {
     partial class WriteReport
     {
+        /// <summary>
+        /// Appends one priced row for item to table, always as twelve cells in the header order.
+        /// rowNo is the text of the first cell; pass "" for a row that carries no number. Every
+        /// priced row of the section goes through here, so the columns and their formats are the
+        /// same at every level of both passes.
+        /// </summary>
+        private static void AddZhdjRow_GX(PdfCommon pdfCommon, PdfPTable table, QingBiaoData item, string rowNo, Font font)
+        {
+            // The three values are parsed from DicData strings by WriteCommon.ConvertToDecimal
+            // and summed into the one cell under the 材料费 header. For example, with values 10, 2
+            // and 3, ConvertToJe receives the string "15".
+            decimal clf = WriteCommon.ConvertToDecimal(item.DicData["Clf"]);
+            decimal zcf = WriteCommon.ConvertToDecimal(item.DicData["Zcf"]);
+            decimal sbf = WriteCommon.ConvertToDecimal(item.DicData["Sbf"]);
+
+            pdfCommon.AddToCell(table, rowNo, 1, 1, Element.ALIGN_CENTER, 5, font, null);
+            pdfCommon.AddToCell(table, item.DicData["Bh"], 1, 1, Element.ALIGN_CENTER, 5, font, null);
+            pdfCommon.AddToCell(table, item.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, font, "");
+            pdfCommon.AddToCell(table, item.DicData["Dw"], 1, 1, Element.ALIGN_CENTER, 5, font, "");
+            // The quantity is not a price: it is printed as stored, without ConvertToJe.
+            pdfCommon.AddToCell(table, item.Sl.ToString(), 1, 1, Element.ALIGN_RIGHT, 5, font, null);
+            // Unit price from Dj, then its breakdown: Rgf, the summed value, Jxf, Glf, Lr and
+            // Zgcldj. Each value is formatted by WriteCommon.ConvertToJe.
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, 5, font, null);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, 5, font, null);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe((clf + sbf + zcf).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font, null);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, 5, font, null);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, 5, font, null);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, 5, font, null);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(item.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, 5, font, null);
+        }
+
         /// <summary>
         /// Appends the section to chap and fills it from gc; report supplies the title text and the
         /// title, header and content fonts. report.ReportTitle, ReportTableHeader and
@@ -121,16 +153,12 @@
             {
                 level = gc.ListFbfx.FirstOrDefault(o => o.DataType == EnumDataType.FenBu).Level;
             }
-            decimal clf, zcf, sbf;
 
             // Items are printed in list order. A FenBu item prints a group row followed by its De
             // children. A De item prints only if it passes the level filter, and items of any
             // other DataType add no rows.
             foreach (QingBiaoData qd in gc.ListFbfx)
             {                
-                clf = 0;
-                zcf = 0;
-                sbf = 0;
                 // Group row: code and name only, with no number. The remaining cells are blank so
                 // the row stays twelve cells wide.
                 if (qd.DataType == EnumDataType.FenBu)
@@ -152,49 +180,14 @@
                     // number, followed by its own children as unnumbered rows.
                     foreach (QingBiaoData dy in qd.Children.Where(o => o.DataType == EnumDataType.De))
                     {
-                        // The three values are parsed from DicData strings by
-                        // WriteCommon.ConvertToDecimal and summed into one cell below.
-                        clf = WriteCommon.ConvertToDecimal(dy.DicData["Clf"]);
-                        zcf = WriteCommon.ConvertToDecimal(dy.DicData["Zcf"]);
-                        sbf = WriteCommon.ConvertToDecimal(dy.DicData["Sbf"]);
-                        pdfCommon.AddToCell(table_param, (int_param++).ToString(), 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, dy.DicData["Bh"], 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, dy.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, font_param, "");
-                        pdfCommon.AddToCell(table_param, dy.DicData["Dw"], 1, 1, Element.ALIGN_CENTER, 5, font_param, "");
-                        pdfCommon.AddToCell(table_param, dy.Sl.ToString(), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        // The six cells after the quantity follow the header order: unit price
-                        // from Dj, then Rgf, the summed value, Jxf, Glf, Lr and Zgcldj. Each value
-                        // is formatted by WriteCommon.ConvertToJe.
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        // The column under the 材料费 header shows Clf + Sbf + Zcf. For example, with
-                        // values 10, 2 and 3, ConvertToJe receives the string "15".
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe((clf + sbf + zcf).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
+                        AddZhdjRow_GX(pdfCommon, table_param, dy, (int_param++).ToString(), font_param);
 
                         // Each child of the De row gets an unnumbered row in the same
                         // twelve-column layout. Its first cell is blank, so only its parent
                         // carries an index.
                         foreach (QingBiaoData szd in dy.Children)
                         {
-                            clf = WriteCommon.ConvertToDecimal(szd.DicData["Clf"]);
-                            zcf = WriteCommon.ConvertToDecimal(szd.DicData["Zcf"]);
-                            sbf = WriteCommon.ConvertToDecimal(szd.DicData["Sbf"]);
-                            pdfCommon.AddToCell(table_param, "", 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, szd.DicData["Bh"], 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, szd.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, font_param, "");
-                            pdfCommon.AddToCell(table_param, szd.DicData["Dw"], 1, 1, Element.ALIGN_CENTER, 5, font_param, "");
-                            pdfCommon.AddToCell(table_param, szd.Sl.ToString(), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe((clf + sbf + zcf).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
+                            AddZhdjRow_GX(pdfCommon, table_param, szd, "", font_param);
                         }
                     }
                     // Ends this item's processing once its group and children have been written.
@@ -208,41 +201,13 @@
                     // 1, a De with Level 1 is printed and a De with Level 2 produces no row here.
                     if (level == -1 || qd.Level == level)
                     {
-                        clf = WriteCommon.ConvertToDecimal(qd.DicData["Clf"]);
-                        zcf = WriteCommon.ConvertToDecimal(qd.DicData["Zcf"]);
-                        sbf = WriteCommon.ConvertToDecimal(qd.DicData["Sbf"]);
-                        pdfCommon.AddToCell(table_param, (int_param++).ToString(), 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, qd.DicData["Bh"], 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, qd.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, font_param, "");
-                        pdfCommon.AddToCell(table_param, qd.DicData["Dw"], 1, 1, Element.ALIGN_CENTER, 5, font_param, "");
-                        pdfCommon.AddToCell(table_param, qd.Sl.ToString(), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe((clf + sbf + zcf).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
+                        AddZhdjRow_GX(pdfCommon, table_param, qd, (int_param++).ToString(), font_param);
 
                         // All children of a printed De item are written unnumbered and unfiltered
-                        // by DataType. Their quantity is passed through ConvertToJe.
+                        // by DataType.
                         foreach (QingBiaoData dy in qd.Children)
                         {
-                            clf = WriteCommon.ConvertToDecimal(dy.DicData["Clf"]);
-                            zcf = WriteCommon.ConvertToDecimal(dy.DicData["Zcf"]);
-                            sbf = WriteCommon.ConvertToDecimal(dy.DicData["Sbf"]);
-                            pdfCommon.AddToCell(table_param, "", 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, dy.DicData["Bh"], 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, dy.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, font_param, "");
-                            pdfCommon.AddToCell(table_param, dy.DicData["Dw"], 1, 1, Element.ALIGN_CENTER, 5, font_param, "");
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.Sl.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe((clf + sbf + zcf).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                            pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
+                            AddZhdjRow_GX(pdfCommon, table_param, dy, "", font_param);
                         }
                     }                    
                 }
@@ -281,9 +246,6 @@
                 {
                     foreach (QingBiaoData qd in gc.ListCsxm.Where(o => o.Cslb == 2))
                     {
-                        clf = 0;
-                        zcf = 0;
-                        sbf = 0;
                         // A measure item is printed once for every dj whose Fydm equals its QfID.
                         // If two dj children share a Fydm, the matching items appear twice. If
                         // several items share one QfID, a single dj prints all of them.
@@ -309,42 +271,13 @@
 
                                 foreach (QingBiaoData dy in qd.Children)
                                 {
-                                    clf = WriteCommon.ConvertToDecimal(dy.DicData["Clf"]);
-                                    zcf = WriteCommon.ConvertToDecimal(dy.DicData["Zcf"]);
-                                    sbf = WriteCommon.ConvertToDecimal(dy.DicData["Sbf"]);
-                                    pdfCommon.AddToCell(table_param, (int_param++).ToString(), 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, dy.DicData["Bh"], 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, dy.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, font_param, "");
-                                    pdfCommon.AddToCell(table_param, dy.DicData["Dw"], 1, 1, Element.ALIGN_CENTER, 5, font_param, "");
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.Sl.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe((clf + sbf + zcf).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
+                                    AddZhdjRow_GX(pdfCommon, table_param, dy, (int_param++).ToString(), font_param);
 
                                     // Grandchildren rows are unnumbered and keep the same
-                                    // twelve-cell layout, with the quantity formatted through
-                                    // ConvertToJe.
+                                    // twelve-cell layout.
                                     foreach (QingBiaoData szd in dy.Children)
                                     {
-                                        clf = WriteCommon.ConvertToDecimal(szd.DicData["Clf"]);
-                                        zcf = WriteCommon.ConvertToDecimal(szd.DicData["Zcf"]);
-                                        sbf = WriteCommon.ConvertToDecimal(szd.DicData["Sbf"]);
-                                        pdfCommon.AddToCell(table_param, "", 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, szd.DicData["Bh"], 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, szd.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, font_param, "");
-                                        pdfCommon.AddToCell(table_param, szd.DicData["Dw"], 1, 1, Element.ALIGN_CENTER, 5, font_param, "");
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.Sl.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe((clf + sbf + zcf).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(szd.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
+                                        AddZhdjRow_GX(pdfCommon, table_param, szd, "", font_param);
                                     }
                                 }
                                 // The group and its children are done, so the De check below is
@@ -359,41 +292,13 @@
                                 // FenBu exists or its Level equals that FenBu's Level.
                                 if (level == -1 || qd.Level == level)
                                 {
-                                    clf = WriteCommon.ConvertToDecimal(qd.DicData["Clf"]);
-                                    zcf = WriteCommon.ConvertToDecimal(qd.DicData["Zcf"]);
-                                    sbf = WriteCommon.ConvertToDecimal(qd.DicData["Sbf"]);
-                                    pdfCommon.AddToCell(table_param, (int_param++).ToString(), 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, qd.DicData["Bh"], 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, qd.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, font_param, "");
-                                    pdfCommon.AddToCell(table_param, qd.DicData["Dw"], 1, 1, Element.ALIGN_CENTER, 5, font_param, "");
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.Sl.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe((clf + sbf + zcf).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                    pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(qd.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
+                                    AddZhdjRow_GX(pdfCommon, table_param, qd, (int_param++).ToString(), font_param);
 
                                     // Children of a matched De are written as unnumbered rows;
                                     // their own children are not visited here.
                                     foreach (QingBiaoData dy in qd.Children)
                                     {
-                                        clf = WriteCommon.ConvertToDecimal(dy.DicData["Clf"]);
-                                        zcf = WriteCommon.ConvertToDecimal(dy.DicData["Zcf"]);
-                                        sbf = WriteCommon.ConvertToDecimal(dy.DicData["Sbf"]);
-                                        pdfCommon.AddToCell(table_param, "", 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, dy.DicData["Bh"], 1, 1, Element.ALIGN_CENTER, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, dy.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, font_param, "");
-                                        pdfCommon.AddToCell(table_param, dy.DicData["Dw"], 1, 1, Element.ALIGN_CENTER, 5, font_param, "");
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.Sl.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Dj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Rgf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe((clf + sbf + zcf).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Jxf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Glf"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Lr"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
-                                        pdfCommon.AddToCell(table_param, WriteCommon.ConvertToJe(dy.DicData["Zgcldj"]), 1, 1, Element.ALIGN_RIGHT, 5, font_param, null);
+                                        AddZhdjRow_GX(pdfCommon, table_param, dy, "", font_param);
                                     }
                                 }
                             }
